When a glow cannot be built properly, the console gives little help. A missing UISprite is passed over silently, a sprite absent from its atlas ends in a bare null reference, and a sprite rectangle that overruns the atlas texture draws no comment. Each case should say which object and sprite are at fault, without altering how the build itself behaves.

InitSpriteBuffer looks up the UISprite and, if there is none, returns without a word. The steps that follow it probably run on regardless, with sizes that were never set, so whatever shows up later points away from the real cause, a missing component. SetSpriteTexture has a similar gap: it takes the result of GetAtlasSprite and immediately reads atlasSprite.width. If the sprite name has no entry in the atlas, that is a plain NullReferenceException with neither the object nor the sprite name in it.

The third case is the nastiest because nothing fails at all. The sprite rectangle comes from atlas data, while the pixels come from the texture, and the two can disagree, for instance when the texture is imported at a smaller maximum size than the atlas was packed for. The copy further down probably uses GetPixel, which wraps or clamps coordinates outside the texture instead of throwing. The result is a glow made of the wrong pixels and an empty console.

I want this to be reporting only. Returning early from SetSpriteTexture on a bad entry would be tempting, but it would turn today's exception into a build that carries on with a stale quad, which is a different result and a harder one to notice. So the checks sit in LogAtlasProblems, called straight after GetAtlasSprite and before the first use of its result, and the method then continues or throws as it does now. The missing UISprite keeps its early return and gains an error ahead of it. Every message passes this as the context object, so clicking it in the console selects the right object among many glowing sprites.

Take a 1024x1024 atlas texture. A 64x64 sprite at x 1200, y 100 asks for columns up to 1263; at present SetSpriteTexture says nothing, whereas now 1200 + 64 is 1264, which exceeds 1024, and a warning gives the position, the sprite size and the texture size. A 64x64 sprite at x 960, y 0 ends exactly on the edge: 1024 is not greater than 1024, so it stays quiet, as it should. A sprite name that is not in the atlas yields an error with that name, followed by the same null reference as today.

A missing atlas texture shares the error with a missing entry, since both mean there is nothing to copy, and testing it first keeps the bounds comparison from dereferencing null. The bounds case is a warning because the build still completes. One limit remains: in a downscaled atlas, a sprite whose rectangle still fits inside the smaller texture is copied from the wrong spot and cannot be detected this way. A test should pin down the edge-aligned sprite staying silent, one pixel beyond it warning, and the missing entry logging before the exception.

@@ -53,7 +53,10 @@
 		m_spriteSource = GetComponent<UISprite>();
 
 		if (m_spriteSource == null)
-			return;
+		{
+			Debug.LogError(string.Format("UIGlow on '{0}': no UISprite on this object, so there is no sprite to build a glow from.", this.name), this);
+			return;
+		}
 
 		m_previousSprite = m_spriteSource.spriteName;
 		m_spriteBuffer = GlowCamera.Instance.spriteBuffer;
@@ -66,9 +69,34 @@
 		SetSpriteTexture();
 	}
 
+	// Reports an atlas entry that cannot be copied properly, naming the object and the sprite.
+	// It only logs: the build goes on, or fails, just as it would without the message.
+	private void LogAtlasProblems(UISpriteData atlasSprite)
+	{
+		if (atlasSprite == null || m_spriteSource.mainTexture == null)
+		{
+			Debug.LogError(string.Format("UIGlow on '{0}': sprite '{1}' has no entry or no texture in its atlas, so no glow can be built.",
+				this.name, m_spriteSource.spriteName), this);
+			return;
+		}
+
+		// GetPixel wraps or clamps outside the texture instead of failing, so atlas data that does
+		// not match the texture size would otherwise give a wrong glow silently.
+		Texture atlasTexture = m_spriteSource.mainTexture;
+		if (atlasSprite.x < 0 || atlasSprite.y < 0
+			|| atlasSprite.x + atlasSprite.width > atlasTexture.width
+			|| atlasSprite.y + atlasSprite.height > atlasTexture.height)
+		{
+			Debug.LogWarning(string.Format("UIGlow on '{0}': sprite '{1}' at ({2}, {3}), size {4}x{5}, does not fit its {6}x{7} atlas texture, so the glow will be wrong.",
+				this.name, m_spriteSource.spriteName, atlasSprite.x, atlasSprite.y, atlasSprite.width, atlasSprite.height,
+				atlasTexture.width, atlasTexture.height), this);
+		}
+	}
+
 	private void SetSpriteTexture()
 	{
 		UISpriteData atlasSprite = m_spriteSource.GetAtlasSprite();
+		LogAtlasProblems(atlasSprite);
 		Texture2D blackTexture = new Texture2D(atlasSprite.width, atlasSprite.height, TextureFormat.ARGB32, false);
 
 		for(int y=0;y<atlasSprite.height;y++)
